When a data file is loaded, rows without an account are filled from the 振替先 that is selected at that moment, or with 未確定勘定 if none is. Picking a different 振替先 afterwards does nothing to the grid, so a forgotten or wrong choice means loading the whole file again and losing every correction already typed in.

Choosing another 振替先 after loading should update the rows whose account was blank in the file. Values that came from the file must stay, and rows whose account details were corrected by hand must be left alone.

Loading treats the 振替先 list as something that is read once. The handler looks at the selected value, turns it into a row of dt振替先 or null, and uses that row for every line of the file whose 勘定科目 is blank. After that the result is bound to the grid and the link between a filled row and the choice that filled it is gone. Nothing in the load code remembers which rows had a blank account, so a later choice has nothing to act on.

That is awkward because the order of work is easy to get wrong. Someone who loads first and then notices the 振替先 box sees a grid full of 未確定勘定, and selecting an entry at that point changes nothing. The only remedy is to load again, and loading replaces the earlier rows instead of adding to them, so any amount or account already corrected by hand goes with them.

A concrete case: a line has an amount of 5000, a blank account and 摘要 "振込", and no 振替先 is selected. The present code sets 勘定科目 to 未確定勘定 and leaves the rest. The user then selects an entry with account 売掛金, sub-account A店 and 摘要 "入金". Today the row still says 未確定勘定. With the new behaviour it becomes 売掛金 with A店, while 摘要 stays "振込", because the file supplied it and the fill only touches blank columns.

The tempting shortcut is to look for rows whose account equals 未確定勘定 and fill those. It handles the case above but not the second mistake, choosing the wrong entry before loading. Those rows carry a real account name and are indistinguishable from rows where the file itself gave that account. It would also overwrite a row where the file or the user put 未確定勘定 on purpose. So I want to know where a value came from, not guess from what it looks like.

Running the existing fill again over the loaded rows is not enough either, because the fill only writes into blank columns. Suppose the first entry gives 売掛金 with sub-account A店, and the second gives 雑収入 with no sub-account. If only the account is replaced and blanks are filled, the row ends as 雑収入 with A店, a pair that neither entry describes. The row has to go back to what the file held first and then take the new entry, which gives 雑収入 with an empty sub-account.

So for each row with a blank account I keep two snapshots of the five columns that 振替先 can supply: the values as read, and the values after the last fill. The first is the base for every refill. The second tells me whether the user has touched the row since. If any of the five no longer matches the last fill, the row counts as corrected and is skipped entirely. Refilling only the untouched columns would risk mixing the user's account with a sub-account from another entry.

The comparison goes through ToString, in the same way as the load code tests for blanks. That matters because a cell emptied in a grid can come back as DBNull where the file gave an empty string, and those two should not count as a difference. Date and amount are not among the five columns, so correcting an amount does not stop the row from following a new 振替先, and the corrected amount is kept.

I keep the snapshots in a dictionary keyed by DataRow and do not add columns to DtShiwakeFurikaeMain. That table is bound straight to the grid, so extra columns might show up there, depending on how the grid is set up, and its type is defined elsewhere. DataRow compares by reference, which is the identity I need. Walking the rows of the current table and looking each one up also means that a row the user has removed from the grid is simply never visited.

For the trigger I use SelectionChangeCommitted and not SelectedIndexChanged. InitializeForm calls setコンボボックス_振替先, and rebinding a list moves the selected index several times from code. None of that is a decision by the user, and some of it would happen while the list is half built. The committed event is raised for user choices only. The handler is attached in the constructor before the first InitializeForm, which is safe for the same reason.

Moving through the closed list with the arrow keys may commit several entries one after another. Since each refill starts from the file's values, the steps do not accumulate, and the row ends exactly as if only the last entry had been chosen. Going back to the blank entry works too: the helper returns null, and the row gets its file values with 未確定勘定 as the account, which is what loading with nothing selected gives.

A cell may still be in edit mode when the list is used. I call EndEdit on the grid before comparing, so a half-finished correction of an account is seen as a manual change and is not overwritten. Without that, the typed text could probably be compared too late and lost on the next fill.

The fill and the lookup of the selected entry are now needed in two places, so they become private helpers that both loading and reselecting use. The rules during loading stay as they are: with an entry, the blanks among the five columns are filled; without one, only 勘定科目 is set. The lifetime of the snapshots has to follow the table. Loading builds a new dictionary beside the new table and swaps both in together, so a load that stops early leaves the earlier rows and their snapshots intact. InitializeForm and the clear button empty it, so it does not hold on to discarded rows.

For callers the surface stays the same. The main form constructs the control without arguments and subscribes to 事前準備Click and 登録Click, and a test checks the type name; none of that is affected, as everything new is private. The visible difference is only that choosing a 振替先 with rows loaded now changes the grid, where before it had no effect until the next load. The comment at the top describes the loading behaviour, so it should mention this too.

A test should pin down five things. A row filled with 未確定勘定 takes the newly chosen entry. A 摘要 from the file survives the change. Switching from an entry with a sub-account to one without leaves the sub-account blank. A row whose account was edited by hand keeps all five values. And a row whose account came from the file never changes, even when its sub-account is blank. Since the committed event comes from user action, such a test probably has to raise it through the control or invoke the handler directly.

@@ -2,11 +2,13 @@
  * A control for fixed transfer journals. The lists are built from the saved settings at
  * construction and on Initialize, and choosing a 振替元 enables the link and load buttons. Loading
  * reads the linked data file through FurikaeShiwake.読込, fills a blank account from the chosen 振替先
- * row or 未確定勘定, and binds the result to the grid. Export checks the grid, pairs the 振替元 with each
+ * row or 未確定勘定, and binds the result to the grid. Choosing another 振替先 afterwards refills those
+ * rows, except the ones corrected by hand. Export checks the grid, pairs the 振替元 with each
  * row as debit and credit through FurikaeShiwake.new仕訳行, and saves everything in one call. The
  * host must call setdt事業所 and setdt消費税率 before export for tax amounts to appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +61,23 @@
         /// together.
         /// </summary>
         private DtShiwakeFurikaesaki dt振替先 = new DtShiwakeFurikaesaki();
+        /// <summary>
+        /// The columns that 振替先 can supply to a loaded row with no account.
+        /// </summary>
+        private static readonly string[] str補完列 = { "勘定科目", "補助科目", "税区分", "部門", "摘要" };
+        /// <summary>
+        /// The rows of dt振替仕訳 whose account was blank in the data file.
+        /// </summary>
+        private Dictionary<DataRow, 補完情報> dic補完情報 = new Dictionary<DataRow, 補完情報>();
+
+        /// <summary>
+        /// The values of str補完列 for one row, as read from the file and as last filled in.
+        /// </summary>
+        private class 補完情報
+        {
+            public object[] 読込値;
+            public object[] 補完値;
+        }
         #endregion
 
         #region 初期処理
@@ -66,6 +85,8 @@
         {
             InitializeComponent();
             DataGridViewCommon.スクロールを補う(this.dgv振替仕訳);
+            // Raised for user choices only, so rebuilding the list does not touch loaded rows.
+            this.cmb振替先.SelectionChangeCommitted += new EventHandler(this.cmb振替先_SelectionChangeCommitted);
             this.InitializeForm();
         }
 
@@ -83,6 +104,7 @@
             this.setコンボボックス_振替先();
             this.setコンボボックス_部門();
             this.dt振替仕訳 = new DtShiwakeFurikaeMain();
+            this.dic補完情報.Clear();
             this.dgv振替仕訳.DataSource = this.dt振替仕訳;
         }
 
@@ -244,12 +266,8 @@
                 return;
             }
 
-            DataRow dr振替先 = null;
-            if (cmb振替先.SelectedValue != null && (int)cmb振替先.SelectedValue >= 0)
-            {
-                dr振替先 = dt振替先.Rows[(int)cmb振替先.SelectedValue];
-            }
-
+            DataRow dr振替先 = get振替先();
+            Dictionary<DataRow, 補完情報> dic読込 = new Dictionary<DataRow, 補完情報>();
             DtShiwakeFurikaeMain dt読込 = new DtShiwakeFurikaeMain();
             foreach (DataRow drCsv in dt.Rows)
             {
@@ -263,27 +281,21 @@
                 dr["金額"] = NyuryokuCheck.checkIntValue_notZero(dr["金額"]);
                 // 空行は読み込まない
                 if (dr["計上日"].ToString() == "" && dr["金額"].ToString() == "") continue;
-                // Only a row with no account takes values from 振替先. Each of the five columns is
-                // filled only where it is blank, so values read from the file win. Without a 振替先,
-                // only 勘定科目 is set.
+                // Only a row with no account takes values from 振替先. It is remembered with what the
+                // file held, so that another 振替先 can be applied to it later.
                 if (dr["勘定科目"].ToString() == "")
                 {
-                    if (dr振替先 != null)
-                    {
-                        foreach (string strCol in new string[] { "勘定科目", "補助科目", "税区分", "部門", "摘要" })
-                        {
-                            if (dr[strCol].ToString() == "") dr[strCol] = dr振替先[strCol];
-                        }
-                    }
-                    else
-                    {
-                        dr["勘定科目"] = str未確定勘定;
-                    }
+                    補完情報 情報 = new 補完情報();
+                    情報.読込値 = get補完列値(dr);
+                    this.補完(dr, dr振替先);
+                    情報.補完値 = get補完列値(dr);
+                    dic読込.Add(dr, 情報);
                 }
                 dt読込.Rows.Add(dr);
             }
             // The earlier loaded rows are replaced, not appended to.
             this.dt振替仕訳 = dt読込;
+            this.dic補完情報 = dic読込;
             this.dgv振替仕訳.DataSource = this.dt振替仕訳;
         }
 
@@ -291,6 +303,76 @@
         {
             // Empties the bound table in place, so the grid stays bound.
             this.dt振替仕訳.Clear();
+            this.dic補完情報.Clear();
+        }
+
+        /// <summary>
+        /// 振替先を選び直したとき、科目が空白だった読込行に新しい振替先を反映します。
+        /// 手で修正した行は変更しません。
+        /// </summary>
+        private void cmb振替先_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited so that it counts as a correction by hand.
+            this.dgv振替仕訳.EndEdit();
+            DataRow dr振替先 = get振替先();
+            foreach (DataRow dr in dt振替仕訳.Rows)
+            {
+                補完情報 情報;
+                if (!dic補完情報.TryGetValue(dr, out 情報) || is手修正(dr, 情報)) continue;
+                // Starts again from the file's values, so nothing of the earlier 振替先 remains.
+                for (int i = 0; i < str補完列.Length; i++)
+                {
+                    dr[str補完列[i]] = 情報.読込値[i];
+                }
+                this.補完(dr, dr振替先);
+                情報.補完値 = get補完列値(dr);
+            }
+        }
+
+        /// <summary>
+        /// 選択中の振替先の行（選択されていなければ null）
+        /// </summary>
+        private DataRow get振替先()
+        {
+            if (cmb振替先.SelectedValue == null || (int)cmb振替先.SelectedValue < 0) return null;
+            return dt振替先.Rows[(int)cmb振替先.SelectedValue];
+        }
+
+        /// <summary>
+        /// Fills only the blank columns, so values read from the file win. Without a 振替先, only
+        /// 勘定科目 is set.
+        /// </summary>
+        private void 補完(DataRow dr, DataRow dr振替先)
+        {
+            if (dr振替先 == null)
+            {
+                dr["勘定科目"] = str未確定勘定;
+                return;
+            }
+            foreach (string strCol in str補完列)
+            {
+                if (dr[strCol].ToString() == "") dr[strCol] = dr振替先[strCol];
+            }
+        }
+
+        private static object[] get補完列値(DataRow dr)
+        {
+            object[] 値 = new object[str補完列.Length];
+            for (int i = 0; i < str補完列.Length; i++)
+            {
+                値[i] = dr[str補完列[i]];
+            }
+            return 値;
+        }
+
+        private static bool is手修正(DataRow dr, 補完情報 情報)
+        {
+            // Compared as text, so DBNull and an empty string count as the same blank.
+            for (int i = 0; i < str補完列.Length; i++)
+            {
+                if (dr[str補完列[i]].ToString() != 情報.補完値[i].ToString()) return true;
+            }
+            return false;
         }
 
         /// <summary>
